The two payroll work-table proxies, for UPR_WORK_State_Tax and UPR_WORK_Local_Tax, redo a by-name field lookup and a cast on every column read. These columns are read and written once per employee row while checks are built, so a loop over many rows repeats the same string lookups thousands of times and gets nothing new from them. Each proxy should resolve a column's typed field once and then reuse it. Values, exceptions and clone behaviour must stay as they are, and the setup-table proxies stay unchanged.

Today every column property on these proxies has the same one-line body. It reads WrappedTable, indexes its Fields collection with the column's Dexterity name, such as "Department" or "Total State Tax", and casts the result to a FieldReadWrite of the right type. Nothing keeps the result. A statement like `_Instance.StateCode.Value = x` followed by a read of `_Instance.StateCode.Value` does the name lookup and the cast twice. The class comment above the state-tax columns says so: each property "repeats the name lookup on every get and casts the result".

WrappedTable is already cached. After the first read it returns the stored Table with no further work. So the repeated cost is the Fields indexer, a by-name search over the table's fields, plus a checked cast. The Table a proxy wraps never changes once resolved, because the getter only assigns wrappedTable while it is null. That means the field object each property returns is the same every time it is asked for, and nothing is lost by keeping it.

The cost matters most on the work tables. Judging by their names and their columns (Employee ID, TRX Number, Pay Run Type, Build Check Errors), these are per-run scratch tables that get filled and read row by row. The code that fills them probably sets most of their twelve columns for every row. With 500 employee rows and all twelve columns written once each, the state-tax proxy does 6,000 Fields lookups and casts today. After the change it does 12, one per column on its first read, and every later access is a null check and a field return.

The setup tables are a different case. UprSetpLocalTaxTable and UprSetpStateCodeTable are probably read a record at a time by key, a few times per run. The local-tax proxy also builds a fresh FieldArrayReadWrite for LocalTaxCalculation on each read, which is a different pattern with its own wrapper-allocation question. The ME_PE form creates its own form-scoped instances of both setup proxies through the internal constructor. I want this change to be narrow and easy to check, so it covers only the two work-table proxies. The header comment has to stop claiming that every column property looks its field up on each read.

The shape I am choosing is one private field per column, named after the property in camel case, next to the existing formName, instance and wrappedTable fields. Each getter becomes `return department ?? (department = (FieldReadWrite<string>)WrappedTable.Fields["Department"]);`. It stays one line per property, keeps the file's brace-on-one-line style, and still carries the OriginalName attribute and the literal column name side by side.

I considered two other approaches and rejected both. The first is a Dictionary from column name to Field inside the proxy. That still hashes a string on every read, still needs a cast, and adds a collection the file does not otherwise use. The second is resolving every field eagerly in the constructor or inside the WrappedTable getter. In the constructor, that would force table resolution as soon as a proxy is built. _Instance is created on first access and form proxies are probably created while their form object is being set up, and the whole file is built around deferring the dictionary and form lookup until a column is actually used. Eager resolution would also turn a bad cast on one rarely used column into a failure on the first access to any column. Lazy per-column fields keep both the deferral and the per-property failure point.

Exceptions have to behave the same. If a stored field is not the requested FieldReadWrite type, the cast throws InvalidCastException before the assignment happens, so the backing field stays null and the next read tries again and throws again, just as now. If the Fields indexer throws for an unknown name, the same reasoning holds. If it returned null instead, the cast of null succeeds, null is stored, and the `??` sends the next read back to the lookup, which gives null again. Either way callers see what they see today. The comment on the state-tax columns is rewritten to describe this, including that nothing is kept when the cast fails.

Cloning needs care, because a cached field that outlives its Table would be a real bug. Clone builds a new proxy through the private constructor and assigns wrappedTable from `this.WrappedTable.Clone()`. The new object's column fields start null, so its first read of any column resolves against the cloned Table and never reuses the source's field objects. I say this in the Clone comment of the state-tax proxy and in the doc comments on the new fields of both proxies. A future maintainer who adds state copying to Clone would otherwise be tempted to copy the caches too.

The correctness argument depends on one assumption: a FieldReadWrite from Table.Fields stands for the column of that table's buffer, not a snapshot of a value. The existing code already hands these objects to callers, who then read or set Value on them, so that is probably how they work. It still has to be checked against the Bridge behaviour. If the indexer turned out to return a new wrapper each time, the cached one would still point at the same table buffer, so values would be read and written identically.

Threading does not change the outcome. If two threads raced on a first read, both would compute the same field and the second assignment would overwrite the first with an equivalent object. In practice Dexterity integrations probably run these proxies on the host's single thread anyway. The static instance field and the lazy WrappedTable already make the same assumption.

Callers keep compiling and behaving the same. The dictionary-level accessors return `_Instance` of each proxy class, and property names, types and attributes do not change. Only private fields are added, so nothing outside the class can see the caches. ToArgument, both Clone overloads, the constructors and WrappedTable keep their bodies. The only edits near them are comments.

Here are two concrete cases. Reading `UprWorkLocalTaxTable._Instance.TotalLocalTax` twice today calls `WrappedTable.Fields["Total Local Tax"]` twice and returns whatever the indexer gives each time. After the change the first read performs that lookup and stores it in totalLocalTax, and the second read returns the same reference without touching Fields. For a form-scoped proxy built with form name F, the first TotalLocalTax read still resolves `Forms[F].Tables["UPR_WORK_Local_Tax"]` and then the field, as the existing WrappedTable comment describes. Only repeat reads differ.

A test should pin down four things. First, two reads of the same work-table column on one proxy return the same object, checked with ReferenceEquals. Second, a clone's column field is not the source's. Third, setting Value through one read and reading it through another gives the written value. Fourth, a property whose declared type does not match its stored field throws InvalidCastException on every read, not just the first. A smoke test writing all twelve columns of each work table for a few rows would confirm that the cached fields still write through to the buffer.

@@ -3,9 +3,11 @@
  * UPR_WORK_Local_Tax, in typed TableProxy classes that all follow one pattern. Each proxy resolves
  * its underlying Table on the first read of WrappedTable and caches it. That lookup uses the
  * dictionary when the proxy has no form name, or the named form's Tables collection when it has
- * one. Every column property looks its field up by name on each read and casts it to a typed
- * reader-writer. Clone and ToArgument both go through WrappedTable, and _Instance hands out one
- * shared dictionary-level proxy per class.
+ * one. Column properties of the two setup proxies look their field up by name on each read and
+ * cast it to a typed reader-writer; the two work-table proxies do that once per column and keep
+ * the typed reader-writer, because work-table columns are read and written row after row.
+ * Clone and ToArgument both go through WrappedTable, and _Instance hands out one shared
+ * dictionary-level proxy per class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,29 @@
         /// </summary>
         private Table wrappedTable;
         /// <summary>
+        /// Typed column readers, each filled on the first read of its property and reused after
+        /// that. A clone starts with all of them null, so it never touches the source's fields.
+        /// </summary>
+        private FieldReadWrite<string> department;
+        private FieldReadWrite<string> jobTitle;
+        private FieldReadWrite<string> userId;
+        private FieldReadWrite<short> payRunType;
+        private FieldReadWrite<string> employeeId;
+        private FieldReadWrite<int> trxNumber;
+        private FieldReadWrite<string> stateCode;
+        private FieldReadWrite<decimal> totalStateTax;
+        private FieldReadWrite<decimal> stateTaxOnTips;
+        private FieldReadWrite<decimal> taxableWages;
+        private FieldReadWrite<decimal> taxableTips;
+        private FieldReadWrite<int> buildCheckErrors;
+        /// <summary>
         /// Create a deep clone of this proxy class.  Static references (i.e. account tables) will not be cloned.
         /// </summary>
         public UprWorkStateTaxTable Clone() {
             // The private constructor leaves formName null, which never matters here because
             // wrappedTable is assigned on the next line, so the clone's getter returns it without
-            // any lookup.
+            // any lookup. Its column fields also start null, so the clone resolves them against
+            // its own Table rather than reusing the source's.
             UprWorkStateTaxTable c = new UprWorkStateTaxTable();
             // Reads the WrappedTable property rather than the field, so a source proxy that was
             // never used gets resolved before it is cloned.
@@ -93,35 +112,36 @@
         }
         
         /// <summary>
-        /// Each column property repeats the name lookup on every get and casts the result. The
-        /// string passed to Fields must match the OriginalName attribute, and if the stored field
-        /// is not the requested FieldReadWrite type, the cast throws InvalidCastException when the
-        /// property is read.
+        /// Each column property looks its field up by name on its first read, casts it, and keeps
+        /// the typed reader-writer in its own private field for later reads. The string passed to
+        /// Fields must match the OriginalName attribute, and if the stored field is not the
+        /// requested FieldReadWrite type, the cast throws InvalidCastException when the property is
+        /// read; nothing is kept in that case, so every later read throws again.
         /// </summary>
         [OriginalName("Department")]
-        public FieldReadWrite<string> Department { get { return (FieldReadWrite<string>)WrappedTable.Fields["Department"]; } }
+        public FieldReadWrite<string> Department { get { return department ?? (department = (FieldReadWrite<string>)WrappedTable.Fields["Department"]); } }
         [OriginalName("Job Title")]
-        public FieldReadWrite<string> JobTitle { get { return (FieldReadWrite<string>)WrappedTable.Fields["Job Title"]; } }
+        public FieldReadWrite<string> JobTitle { get { return jobTitle ?? (jobTitle = (FieldReadWrite<string>)WrappedTable.Fields["Job Title"]); } }
         [OriginalName("User ID")]
-        public FieldReadWrite<string> UserId { get { return (FieldReadWrite<string>)WrappedTable.Fields["User ID"]; } }
+        public FieldReadWrite<string> UserId { get { return userId ?? (userId = (FieldReadWrite<string>)WrappedTable.Fields["User ID"]); } }
         [OriginalName("Pay Run Type")]
-        public FieldReadWrite<short> PayRunType { get { return (FieldReadWrite<short>)WrappedTable.Fields["Pay Run Type"]; } }
+        public FieldReadWrite<short> PayRunType { get { return payRunType ?? (payRunType = (FieldReadWrite<short>)WrappedTable.Fields["Pay Run Type"]); } }
         [OriginalName("Employee ID")]
-        public FieldReadWrite<string> EmployeeId { get { return (FieldReadWrite<string>)WrappedTable.Fields["Employee ID"]; } }
+        public FieldReadWrite<string> EmployeeId { get { return employeeId ?? (employeeId = (FieldReadWrite<string>)WrappedTable.Fields["Employee ID"]); } }
         [OriginalName("TRX Number")]
-        public FieldReadWrite<int> TrxNumber { get { return (FieldReadWrite<int>)WrappedTable.Fields["TRX Number"]; } }
+        public FieldReadWrite<int> TrxNumber { get { return trxNumber ?? (trxNumber = (FieldReadWrite<int>)WrappedTable.Fields["TRX Number"]); } }
         [OriginalName("State Code")]
-        public FieldReadWrite<string> StateCode { get { return (FieldReadWrite<string>)WrappedTable.Fields["State Code"]; } }
+        public FieldReadWrite<string> StateCode { get { return stateCode ?? (stateCode = (FieldReadWrite<string>)WrappedTable.Fields["State Code"]); } }
         [OriginalName("Total State Tax")]
-        public FieldReadWrite<decimal> TotalStateTax { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Total State Tax"]; } }
+        public FieldReadWrite<decimal> TotalStateTax { get { return totalStateTax ?? (totalStateTax = (FieldReadWrite<decimal>)WrappedTable.Fields["Total State Tax"]); } }
         [OriginalName("State Tax on Tips")]
-        public FieldReadWrite<decimal> StateTaxOnTips { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["State Tax on Tips"]; } }
+        public FieldReadWrite<decimal> StateTaxOnTips { get { return stateTaxOnTips ?? (stateTaxOnTips = (FieldReadWrite<decimal>)WrappedTable.Fields["State Tax on Tips"]); } }
         [OriginalName("Taxable Wages")]
-        public FieldReadWrite<decimal> TaxableWages { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Wages"]; } }
+        public FieldReadWrite<decimal> TaxableWages { get { return taxableWages ?? (taxableWages = (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Wages"]); } }
         [OriginalName("Taxable Tips")]
-        public FieldReadWrite<decimal> TaxableTips { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Tips"]; } }
+        public FieldReadWrite<decimal> TaxableTips { get { return taxableTips ?? (taxableTips = (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Tips"]); } }
         [OriginalName("Build Check Errors")]
-        public FieldReadWrite<int> BuildCheckErrors { get { return (FieldReadWrite<int>)WrappedTable.Fields["Build Check Errors"]; } }
+        public FieldReadWrite<int> BuildCheckErrors { get { return buildCheckErrors ?? (buildCheckErrors = (FieldReadWrite<int>)WrappedTable.Fields["Build Check Errors"]); } }
         
 		/// <summary>
 		/// Resolves the table first if needed, then returns the table's own Argument form; derived
@@ -319,6 +339,22 @@
         private static UprWorkLocalTaxTable instance;
         private Table wrappedTable;
         /// <summary>
+        /// Typed column readers, filled on first use and reused after that, as in
+        /// UprWorkStateTaxTable; a clone starts with all of them null.
+        /// </summary>
+        private FieldReadWrite<string> department;
+        private FieldReadWrite<string> jobTitle;
+        private FieldReadWrite<string> userId;
+        private FieldReadWrite<short> payRunType;
+        private FieldReadWrite<string> employeeId;
+        private FieldReadWrite<int> trxNumber;
+        private FieldReadWrite<string> localTax;
+        private FieldReadWrite<decimal> localTaxOnTips;
+        private FieldReadWrite<decimal> totalLocalTax;
+        private FieldReadWrite<decimal> taxableWages;
+        private FieldReadWrite<decimal> taxableTips;
+        private FieldReadWrite<int> buildCheckErrors;
+        /// <summary>
         /// Create a deep clone of this proxy class.  Static references (i.e. account tables) will not be cloned.
         /// </summary>
         public UprWorkLocalTaxTable Clone() {
@@ -373,37 +409,37 @@
         }
         
         [OriginalName("Department")]
-        public FieldReadWrite<string> Department { get { return (FieldReadWrite<string>)WrappedTable.Fields["Department"]; } }
+        public FieldReadWrite<string> Department { get { return department ?? (department = (FieldReadWrite<string>)WrappedTable.Fields["Department"]); } }
         [OriginalName("Job Title")]
-        public FieldReadWrite<string> JobTitle { get { return (FieldReadWrite<string>)WrappedTable.Fields["Job Title"]; } }
+        public FieldReadWrite<string> JobTitle { get { return jobTitle ?? (jobTitle = (FieldReadWrite<string>)WrappedTable.Fields["Job Title"]); } }
         [OriginalName("User ID")]
-        public FieldReadWrite<string> UserId { get { return (FieldReadWrite<string>)WrappedTable.Fields["User ID"]; } }
+        public FieldReadWrite<string> UserId { get { return userId ?? (userId = (FieldReadWrite<string>)WrappedTable.Fields["User ID"]); } }
         [OriginalName("Pay Run Type")]
-        public FieldReadWrite<short> PayRunType { get { return (FieldReadWrite<short>)WrappedTable.Fields["Pay Run Type"]; } }
+        public FieldReadWrite<short> PayRunType { get { return payRunType ?? (payRunType = (FieldReadWrite<short>)WrappedTable.Fields["Pay Run Type"]); } }
         [OriginalName("Employee ID")]
-        public FieldReadWrite<string> EmployeeId { get { return (FieldReadWrite<string>)WrappedTable.Fields["Employee ID"]; } }
+        public FieldReadWrite<string> EmployeeId { get { return employeeId ?? (employeeId = (FieldReadWrite<string>)WrappedTable.Fields["Employee ID"]); } }
         [OriginalName("TRX Number")]
-        public FieldReadWrite<int> TrxNumber { get { return (FieldReadWrite<int>)WrappedTable.Fields["TRX Number"]; } }
+        public FieldReadWrite<int> TrxNumber { get { return trxNumber ?? (trxNumber = (FieldReadWrite<int>)WrappedTable.Fields["TRX Number"]); } }
         /// <summary>
         /// Holds a string here, the same type as the string-typed "Local Tax" column of
         /// UprSetpLocalTaxTable.
         /// </summary>
         [OriginalName("Local Tax")]
-        public FieldReadWrite<string> LocalTax { get { return (FieldReadWrite<string>)WrappedTable.Fields["Local Tax"]; } }
+        public FieldReadWrite<string> LocalTax { get { return localTax ?? (localTax = (FieldReadWrite<string>)WrappedTable.Fields["Local Tax"]); } }
         [OriginalName("Local Tax on Tips")]
-        public FieldReadWrite<decimal> LocalTaxOnTips { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Local Tax on Tips"]; } }
+        public FieldReadWrite<decimal> LocalTaxOnTips { get { return localTaxOnTips ?? (localTaxOnTips = (FieldReadWrite<decimal>)WrappedTable.Fields["Local Tax on Tips"]); } }
         [OriginalName("Total Local Tax")]
-        public FieldReadWrite<decimal> TotalLocalTax { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Total Local Tax"]; } }
+        public FieldReadWrite<decimal> TotalLocalTax { get { return totalLocalTax ?? (totalLocalTax = (FieldReadWrite<decimal>)WrappedTable.Fields["Total Local Tax"]); } }
         [OriginalName("Taxable Wages")]
-        public FieldReadWrite<decimal> TaxableWages { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Wages"]; } }
+        public FieldReadWrite<decimal> TaxableWages { get { return taxableWages ?? (taxableWages = (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Wages"]); } }
         [OriginalName("Taxable Tips")]
-        public FieldReadWrite<decimal> TaxableTips { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Tips"]; } }
+        public FieldReadWrite<decimal> TaxableTips { get { return taxableTips ?? (taxableTips = (FieldReadWrite<decimal>)WrappedTable.Fields["Taxable Tips"]); } }
         /// <summary>
         /// Same name and int type as BuildCheckErrors in UprWorkStateTaxTable, but read from this
         /// proxy's table.
         /// </summary>
         [OriginalName("Build Check Errors")]
-        public FieldReadWrite<int> BuildCheckErrors { get { return (FieldReadWrite<int>)WrappedTable.Fields["Build Check Errors"]; } }
+        public FieldReadWrite<int> BuildCheckErrors { get { return buildCheckErrors ?? (buildCheckErrors = (FieldReadWrite<int>)WrappedTable.Fields["Build Check Errors"]); } }
         
 		/// <summary>
 		/// Resolves the wrapped table if needed and returns its Argument form; derived proxies may
